Each time the tool window content for the offer type list is requested again, a fresh detail view replaces the previous one, but the previous one stays attached to the form. A late load from it sets up the new detail view too early, and its key presses still reach the form. Selection and translation can also reach a detail view before it has loaded and been linked to the list. Only the current detail view should be attached, its load must never be missed, and it should receive selection and translation only once set up.

The form builds its detail bootstrapper in two places. OnBootStrapperViewLoaded does it when the field is still null, and GetCustomToolWindowContent does it on every call where RadProgram.ToolWindowContent is not null. Both places repeat the same four statements: construct, DisplayView, hook ViewLoaded, hook KeyDownEvent. The second place overwrites detailsBootStrapper without touching the object that was there before, and that is where the trouble starts.

The replaced bootstrapper keeps both of its handlers. They are instance methods of this form, so the old object can still call into it. If its view finishes loading after the swap, DetailsBootStrapperViewLoaded runs. That handler ignores its sender and works on the detailsBootStrapper field, which by then points at the replacement. So the load of one view triggers the setup of another, and the replacement gets its theme, list link, translation and selection before its own view has loaded.

Take a concrete run. The list view loads and creates bootstrapper one; then the tool window content is requested and creates bootstrapper two. Under the present lines both are wired. If one reports its load late, the handler fills the view model of two, and when two reports its own load the handler fills it again. After three such requests, four bootstrappers are attached to the form and only the last is in use. With the new lines, one is detached before two exists, so only the load of two does the setup, and the number attached stays at one however often the content is requested.

There is a second weakness in the same four statements. ViewLoaded is hooked after DisplayView returns. If DisplayView raises the event before returning, nobody is listening and the setup never happens for that view. Whether it does depends on how the bootstrapper hosts its view; probably the load usually arrives later through the message loop, but this form has no reason to rely on that. Hooking the handler before the call covers both timings, provided ViewLoaded is an ordinary event that accepts subscribers before display, which is worth confirming.

I leave KeyDownEvent hooked after DisplayView, as it is now. No key press matters during that call, so there is nothing to gain from moving it, and keeping the order avoids a change that has no purpose here.

The third piece is what happens between creating a detail view and its load. SelectionChanged only asks whether the details window is open and whether a detail view model exists. Neither says that the load handler has run. If the user moves from offer type A to offer type B in that gap, the present lines set SelectedOfferType to B on a view model that has neither ListViewModel nor TelerikTheme from this form. The load handler then assigns those and sets B again. TranslateNow has the same gap: it translates a detail view whose load handler is about to translate it anyway.

With the new lines, that same move from A to B returns early while the view is not ready. When the load arrives, the handler assigns theme, list link and translation, and then reads ViewModel.SelectedOfferType, which is B. The detail view receives B once, in the intended order. Nothing is lost by skipping the earlier push, because the handler reads the current selection rather than a remembered one.

For this I add a flag, detailsViewIsReady, beside the bootstrapper field. The form already uses bootStrapperIsReady to hold back layout until the list view has loaded, so the same idea for the detail view fits how the class works. Releasing a bootstrapper clears the flag, and the load handler sets it after its work is done. Setting it last matters: should one of the assignments in the handler raise a selection event, the first setup is not interrupted by a push halfway through.

I set the flag outside the check for an existing detail view model. If a load ever arrives with no view model, today's code skips the setup and later selections still go through once a view model appears. Setting the flag only inside the check would hold those selections back for good, which would be worse than the present behaviour. As written, SelectionChanged and TranslateNow keep their own checks for the view model and behave as they do now in that case.

An obvious alternative is to compare sender with the field in the load handler and ignore anything else. I decide against it because it rests on what the bootstrapper passes as sender. If that turned out to be the hosted view rather than the bootstrapper, every load would be dropped and the detail pane would stay empty. It would also leave the old key handler attached. Detaching the old object handles both events and needs no assumption about sender.

Another option is to reuse the existing bootstrapper in GetCustomToolWindowContent instead of building a new one. The comment there states that each call with content present swaps in a new one, and the docking side probably depends on a fresh view in the host. Changing that would be a different decision, so I keep the rebuild and only make it clean. The condition on RadProgram.ToolWindowContent and the returned host also stay as they are.

The creation therefore moves into one private method that both places call, with a small companion that releases the one in use. The field is assigned before DisplayView, which matters now that the load may be handled inside that call: the handler reads the field and must find the new object there. The first creation, where the field is null, passes through the release step without effect beyond leaving the flag false. I do not dispose of the replaced bootstrapper, since nothing here shows that it supports that; its handlers are taken off and the reference is dropped.

One thing to check is the visibility of detailsBootStrapper, which is protected. A derived form that assigned its own bootstrapper directly would have to hook the load handler, and that handler is private, so such a form would never become ready. I consider a derived form of that kind unlikely, but it is worth a search before this goes in. The public methods keep their names and signatures, so callers compile as before.

A test would need a bootstrapper whose events can be raised by hand. It should pin down that after two requests for tool window content, a load or key press from the first bootstrapper does nothing to the form, and that a load raised during DisplayView still fills the detail view model. It should also check that a selection made before the load produces no assignment until the load, then exactly one with the latest item, and that a selection after the load passes through at once while the details window is open. A translation request before the load should likewise leave the detail view alone until its handler runs.

@@ -2,8 +2,9 @@
  * Hosts the offer type list in a form and shows the selected offer type in a detail view inside
  * the shared details host. Layout passed to SetLayoutData before the hosted view loads is kept and
  * applied in OnBootStrapperViewLoaded. That method also subscribes to events, applies the main
- * search text and creates the detail bootstrapper when none exists. Selection reaches the detail
- * view model when it loads, when the details window is displayed, and on selection events for this
+ * search text and creates the detail bootstrapper when none exists. Only one detail bootstrapper
+ * is wired to this form at a time. Selection reaches the detail view model when its view loads and,
+ * from then on, when the details window is displayed and on selection events for this
  * view model type.
  */
 using Autofac;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Created in OnBootStrapperViewLoaded if still null, and rebuilt by
-        /// GetCustomToolWindowContent whenever tool window content exists.
+        /// GetCustomToolWindowContent whenever tool window content exists. Both go through
+        /// CreateDetailsBootStrapper, which releases the bootstrapper in use first.
         /// </summary>
         protected WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.OfferTypeDetailViewModel> detailsBootStrapper;
+        /// <summary>
+        /// Gate for SelectionChanged and TranslateNow: false from the creation of a detail
+        /// bootstrapper until its view has loaded and DetailsBootStrapperViewLoaded has set it up.
+        /// </summary>
+        private bool detailsViewIsReady = false;
         /// <summary>
         /// Gate for SetLayoutData: while false, layout text is only stored.
         /// </summary>
@@ -65,10 +72,7 @@
             }
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.OfferTypeDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
         }
 
@@ -124,26 +128,55 @@
         {
             RadProgram.DetailsElementHost.Visible = true;
             RadProgram.DetailsElementHost.AutoSize = false;
-            // Each call with content present swaps in a new bootstrapper and wires its handlers.
-            // The selected item is passed later in DetailsBootStrapperViewLoaded.
+            // Each call with content present swaps in a new bootstrapper and detaches the old one.
+            // The selected item is passed in DetailsBootStrapperViewLoaded.
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.OfferTypeDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
         }
 
+        /// <summary>
+        /// Builds a detail bootstrapper in the details host and makes it the current one. The one
+        /// it replaces is released first, so at most one is wired to this form.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            ReleaseDetailsBootStrapper();
+            detailsBootStrapper = new WpfWinforms.WinformsCaliburnBootstrapper<OfferSystem.ViewModels.Dialogs.OfferTypeDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            // The load handler is wired before DisplayView, so a load raised from inside that
+            // call is not missed.
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.DisplayView();
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
+        /// Takes this form's handlers off the detail bootstrapper in use and drops it. A late load
+        /// or key press from its view then no longer reaches this form.
+        /// </summary>
+        private void ReleaseDetailsBootStrapper()
+        {
+            detailsViewIsReady = false;
+            if (detailsBootStrapper == null)
+            {
+                return;
+            }
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+            detailsBootStrapper = null;
+        }
+
 
         private void DetailsBootStrapperViewLoaded(object? sender, EventArgs e)
         {
             if (detailsBootStrapper?.ViewModel != null)
             {
-                // While the busy flag is set, the detail view model gets the theme, a link to this
-                // list's view model, translations and the current selection.
+                // Only the current bootstrapper is wired to this handler, so the field is the one
+                // that has loaded. While the busy flag is set, the detail view model gets the
+                // theme, a link to this list's view model, translations and the current selection.
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
                 detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
                 detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
@@ -151,6 +184,8 @@
                 detailsBootStrapper.ViewModel.SelectedOfferType = ViewModel.SelectedOfferType;
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
             }
+            // Set last, so nothing else is pushed to the detail view during its first setup.
+            detailsViewIsReady = true;
         }
 
         public override void DetailsViewDisplayed()
@@ -166,6 +201,12 @@
             {
                 return;
             }
+            // A detail view that has not loaded yet is not linked to this list. Its load handler
+            // reads the selection that is current at that moment, so nothing is lost here.
+            if (!detailsViewIsReady)
+            {
+                return;
+            }
             if (detailsBootStrapper?.ViewModel != null)
             {
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
@@ -177,8 +218,9 @@
         public override void TranslateNow()
         {
             base.TranslateNow();
-            // Translation is passed on to the detail view if its view model exists.
-            if (detailsBootStrapper?.ViewModel != null)
+            // Translation is passed on to the detail view if it has loaded and its view model
+            // exists. Before that, DetailsBootStrapperViewLoaded takes care of the translation.
+            if (detailsViewIsReady && detailsBootStrapper?.ViewModel != null)
             {
                 detailsBootStrapper.ViewModel.TranslateNow();
             }
